AppStatus.LongOperation is meant to be called on every step of a long loop, and its own description says control goes back to the UI only when some time has passed. In reality every call on the UI thread pumps the message queue, so tight loops spend much of their time in event handling instead of the work itself. Make frequent calls cheap: pump at most about every 50 ms, and keep the 500 ms message throttle cheap to check too, independent of system clock changes. A cancel request that is already set must still be noticed on the very next call that allows cancelling.

LongOperation is the call that long loops make on each step, so whatever it does unconditionally is multiplied by the number of steps. Today it stores the progress message if there is one and then calls DoEvents every single time, before it even looks at AllowCancel. DoEvents reads ProcessingCallFromBackgroundThread and, unless that is set, goes straight into Application.DoEvents. That empties the whole message queue: paint, mouse, timers, everything. For a step that takes a fraction of a millisecond, the pump can easily cost more than the step.

The odd part is that the documentation already promises something else. Point 3 says control returns to the UI only when some time has passed, precisely because pumping on each call takes too many resources. Nothing in the method measures time, so the promise is not kept. I know that FileTools calls LongOperation(true) and RevisionArchive calls LongOperationEx(), and these are probably inside copy or archive loops, which is where the cost would land. The fix belongs here rather than in each caller, because no caller knows when the last pump happened.

I therefore want LongOperation to pump only when at least 50 ms have passed since the calling thread last pumped. Fifty milliseconds is about twenty pumps a second, short enough that painting and a click on a cancel button still feel prompt. I do not want the limit inside DoEvents itself, since other places use that method to force the display up to date, and those should go on pumping every time. So DoEvents stays unconditional and merely records when it finished, and a small PumpWhenDue decides for LongOperation.

Recording in DoEvents rather than in LongOperation has a useful side effect. Any other pump through DoEvents also counts, so if a new message has just been broadcast and pumped, the call right behind it does not pump the same queue again. I take the time after Application.DoEvents returns, not before. If handlers run for 200 ms, the loop then gets its full 50 ms of work before the next pump, instead of finding the interval already used up. When the background-call flag makes DoEvents return early, nothing is recorded, so the first call after the flag is cleared can pump at once.

The cancel check must not be caught by the throttle. The lock that copies RequestCancel into Cancelled stays after the pumping step and runs on every call with AllowCancel true. A request that is already set is therefore honoured on the next such call, whether or not a pump was due. What does change is that a click still waiting in the queue is handled at the next due pump, so it can wait up to roughly 50 ms longer, or until the next call if the steps are longer than that. I think that is a fair trade and the wording of the task allows for it.

For the clock I choose Environment.TickCount. It is a very cheap read, while DateTime.Now has to convert to local time and can jump when the clock is set. The message throttle has the same weakness: it calls DateTime.Now for each efficient change, and if the clock is set back an hour, NextMessageChange lies an hour ahead and efficient broadcasts stop until then. Storing the tick count of the last broadcast and asking whether 500 ms have passed fixes both with the same helper. The coarser resolution of TickCount, some 10 to 16 ms, does not matter for either interval.

TickCount wraps from int.MaxValue to int.MinValue after almost 25 days of uptime, so a plain signed comparison is a trap. The helper subtracts unchecked and compares as uint. With a last pump at int.MaxValue - 9 and a current count of int.MinValue + 40, the difference is 50 and the pump is due, as it should be. The unsigned form also matters for a thread that has not pumped yet: its stored value is 0, and on a machine with a negative tick count a signed difference would be negative and would hold the pump back.

The last pump time is ThreadStatic. Each thread has its own message queue, so a pump on a worker thread must not postpone the one on the UI thread. It also means the quick test needs no lock. The broadcast time stays in StatusInfo under the existing lock, because that throttle is shared by the whole process. It starts 500 ms in the past so that the very first efficient message can go out immediately, as it can now.

Take a loop of 10,000 steps of 0.1 ms each, calling LongOperation(true). Under the present lines that is 10,000 passes through Application.DoEvents for one second of work; under the new ones it is about twenty at most, with 10,000 cancel checks still made. For messages the result is the same as before: with a broadcast at tick 100000, an efficient change at 100499 is dropped and one at 100500 is sent, just as the present less-than comparison does at its limit.

A test should pin down that rapid calls do not handle a posted message more than once per interval, that a call after a pause longer than 50 ms does handle it, and that CancelOperation followed directly by LongOperation(true) returns false even when no pump is due. The wrap arithmetic is worth checking by hand with the values above, since it cannot easily be provoked. The remark in point 3 of the documentation should name the interval, so that callers know what delay to expect.

@@ -26,13 +26,31 @@
             /// </summary>
             public List<string> Messages = new List<string>();
             /// <summary>
-            /// Earliest time the next throttled message broadcast may fire.
+            /// Tick count of the last message broadcast. Starts one interval back, so the first
+            /// throttled broadcast may fire at once.
             /// </summary>
-            public DateTime NextMessageChange = DateTime.Now;
+            public int LastMessageChange = unchecked(Environment.TickCount - MessageInterval);
         }
 
         private static StatusInfo _CurrentStatus = new StatusInfo();
         private static bool? _DevelopmentMachine = null;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two throttled message broadcasts.
+        /// </summary>
+        private const int MessageInterval = 500;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two message pumps made by LongOperation.
+        /// </summary>
+        private const int PumpInterval = 50;
+
+        /// <summary>
+        /// Tick count when this thread last finished pumping messages. Every thread has its own
+        /// message queue, so the value is kept per thread and needs no lock.
+        /// </summary>
+        [ThreadStatic]
+        private static int _LastPump;
 
         static AppStatus()
         {
@@ -98,6 +116,27 @@
                 return;
 
             Application.DoEvents();
+
+            // Taken after pumping, so slow event handlers do not use up the next interval.
+            _LastPump = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Pumps messages only when PumpInterval has passed since this thread last did so.
+        /// </summary>
+        private static void PumpWhenDue()
+        {
+            if (IntervalPassed(_LastPump, PumpInterval))
+                DoEvents();
+        }
+
+        /// <summary>
+        /// Checks if at least the given milliseconds have passed since the given tick count.
+        /// </summary>
+        private static bool IntervalPassed(int SinceTick, int Milliseconds)
+        {
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            return unchecked((uint)(Environment.TickCount - SinceTick)) >= (uint)Milliseconds;
         }
 
         //
@@ -351,7 +390,9 @@
         /// 2) to update new ProgressMessage is given
         /// 
         /// 3) this does return only control back to UI (operating 
-        ///    system) when some time has passed. This is to keep processing 
+        ///    system) when some time (PumpInterval, 50 ms) has passed since 
+        ///    the last time. The cancel request is still checked on every 
+        ///    call that allows cancel. This is to keep processing 
         ///    as quick as possible (When update is needed always when "LongOpe
         ///      Operation" is called to much resources go to "do Events"
         ///      method)
@@ -389,7 +430,8 @@
             if (ProgressMessage != string.Empty)
                 Message = ProgressMessage;
 
-            DoEvents();
+            // Called on each step of long loops, so most calls must not pump messages.
+            PumpWhenDue();
 
             if (!AllowCancel)
                 return true;
@@ -519,10 +561,10 @@
                 {
                     // Efficient calls are dropped while the 500 ms window is open, so later calls
                     // may never broadcast intermediate text. The stored message is still updated.
-                    if (MostEfficient && DateTime.Now < _CurrentStatus.NextMessageChange)
+                    if (MostEfficient && !IntervalPassed(_CurrentStatus.LastMessageChange, MessageInterval))
                         return;
 
-                    _CurrentStatus.NextMessageChange = DateTime.Now + (new TimeSpan(0, 0, 0, 0, 500)) ;
+                    _CurrentStatus.LastMessageChange = Environment.TickCount;
                     NewBroadCastedMessage = _CurrentStatus.Messages[_CurrentStatus.Messages.Count - 1].ToString();
                 }
             }
